The paging list call that takes a table name and field list always pages on WEBEDITORAD_ID, although its summary promises a specified identity column. Callers should be able to name the key column themselves, so tables with a different key can be paged. Existing calls must behave as they do now.

The paging overload that returns a DataTable accepts any tablename and fieldname, but it hands SqlHelper.PageList the literal "WEBEDITORAD_ID" whatever the table is. Its summary says the identity column is specified, yet the signature has no argument for one. The method is therefore general in its result, which is returned unmapped, but tied to a single table by its key. PageList probably uses that argument to order or delimit pages, so a table without such a column most likely cannot be paged properly here.

I want the key to be an argument, placed next to the table and field names it belongs with. Adding it to the existing signature would break every present call, and the class implements IDAL.IWEBEDITORAD, which probably declares that signature. A second overload avoids both problems. The old form can pass "WEBEDITORAD_ID" to the new one, so the PageList call lives in one place. Deriving the key from the table name is tempting, but it would be a guess about naming and would fail on bracketed names or joins.

Take tablename "[ADTYPE]", fieldname "ADTYPE_ID, ADTYPE_NAME" and a key of ADTYPE_ID. Today there is nowhere to put the key, and PageList receives "WEBEDITORAD_ID". With the new overload it receives "ADTYPE_ID". A call in the old form with "[WEBEDITORAD]", page size 10 and page index 1 still sends "WEBEDITORAD_ID" and false along with the same other arguments, and gets the same first table back.

The two forms cannot be confused by the compiler, because the third argument is a string in one and an int in the other. The key is passed through unchanged, so how PageList treats a null or empty one still has to be checked. Code that holds only the interface does not gain the new form until the interface declares it too. The summaries and the class header, which speaks of a single such overload, need to follow. A test should page a table with another key, and confirm that both forms agree when given WEBEDITORAD_ID.

@@ -3,8 +3,9 @@
  * sp_WEBEDITORAD_* stored procedures and the SqlHelper paging call. Add lets the procedure assign
  * the ID and reads it back from an output parameter, while Update, Delete and Exists send the ID
  * in. Most reads map the first table of each DataSet to models through the private
- * GetModel(DataRow). The table-and-field paging overload is the exception and returns the raw
- * DataTable. The class holds no fields, so calls share no state.
+ * GetModel(DataRow). The two table-and-field paging overloads are the exception and return the
+ * raw DataTable; one of them also takes the key column. The class holds no fields, so calls share
+ * no state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -168,13 +169,22 @@
             return GetList(ds);
         }
         /// <summary>
+        /// 获取指定表名和字段名的数据列表，标识列为WEBEDITORAD_ID
+        /// </summary>
+        public DataTable GetList(string tablename, string fieldname,int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
+        {
+            return GetList(tablename, fieldname, "WEBEDITORAD_ID", pageSize, pageIndex,
+            fldSort, sort, strCondition, out pageCount, out count);
+        }
+        /// <summary>
         /// 获取指定标识列，指定表名和字段名的数据列表
         /// </summary>
-        public DataTable GetList(string tablename, string fieldname,int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
+        public DataTable GetList(string tablename, string fieldname, string fldKey, int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string strOrder;
+            // fldKey names the key column of tablename and is passed on unchanged.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, tablename, fieldname, pageSize, pageIndex,
-            fldSort, sort, strCondition, "WEBEDITORAD_ID", false, out pageCount, out count, out strOrder);
+            fldSort, sort, strCondition, fldKey, false, out pageCount, out count, out strOrder);
             // The first table is returned unmapped, so fieldname may select any columns. Skipping
             // GetModel avoids the indexer throwing when WEBEDITORAD columns are absent.
             return ds.Tables[0];
